The solar results grid gives delivered and renewable solar energy only as absolute kWh, so anyone comparing two systems of different collector size has to divide by the area by hand. The grid should also show both energies per square metre of collector, in kWh/m2, for each month and in the totals row. The totals figure should be the sum of the twelve monthly figures, and a month with no collector area should read zero. The two new quantities go at the far right, so every existing column keeps its position and content.

The grid rows come from DohvatiUkupneRezultateSolarnihSustava, which returns an array of 52 strings, and the columns come from StvoriStupceRezultataSolarnihSustava, which has to match that array by position. The last cell, index 51, is Q_sol_renew_m with two decimals, and its column is headed in kWh. It is an absolute amount. A large collector field naturally beats a small one there, and nothing in that cell says which of the two makes better use of its area.

The inputs for a fair comparison are already on the result object. A_H and A_W are the collector areas assigned to heating and to hot water, and Q_H_W_sol_out_m is the combined delivered energy. I add A_H and A_W for a month and divide that month's energy by the sum. I do this for delivered energy and for renewable energy, which are the two figures a reader would most likely use to rank systems.

I considered separate yields for heating and hot water. Each would divide by its own share of the area, and that share probably moves with the load from month to month, so an annual figure for one purpose would be hard to interpret. The combined area is the steadier base and needs only two extra columns, which matters in a grid that is already very wide.

The totals row needs more thought. The other cells there, from index 3 on, use either the averaging helper or the annual helper from SharedGlobals. Dividing an annual energy by an averaged area looks tempting, but it goes wrong when a month has no area. Say eleven months have 8 m2 and 240 kWh each and one month has neither. The plain mean area is about 7.33 m2, so 2640 kWh would come out as about 360 kWh/m2, although each square metre really yielded 330. How the averaging helper treats zeros would also have to be checked. Adding up the monthly yields gives 330 directly and agrees with the month rows above it.

Take one month with A_H = 3, A_W = 5, delivered energy 240 and renewable energy 200. Under the present lines the row ends at index 51 with 200.00, or 200,00 depending on the culture, and there is no per-area value. Under the new lines index 51 is the same, index 52 holds 30.00 and index 53 holds 25.00. If the year has six such months and six with half the energies on the same area, the totals row shows 270.00 and 225.00.

A month without any load may well carry an area of zero, and a plain division would then put infinity or NaN into the cell and, worse, into the annual sum. The helper divides only when the area is greater than zero and otherwise returns 0. If a share were itself NaN, that comparison is false as well, so the result is still 0. The consequence is that any energy booked in a month without area does not enter the annual yield, which seems right for a per-area figure.

The sum uses the unrounded monthly values and rounds once when it is formatted. The printed total can therefore differ by a few hundredths from adding up the printed month cells. I prefer that to accumulating rounding errors, and I state it in a comment so that nobody mistakes it for a fault.

Both quantities go at the end. Indices 0 to 51 keep their meaning, so any code that picks a cell by number still finds the same thing. The form calls the method with a null system, with a system and a month index, and with SelectedSolarniSustav, and all of those calls compile as before because the signature does not move. The array they receive is two elements longer. They probably hand it straight to the grid, but it is worth checking that none of them assumes a width of 52.

The null case has to grow too, otherwise a blank row would carry two null elements instead of empty strings. I let that loop run to the length of the array, so the size is written once in the code of that method. Several comments quote the count of 52, the last index 51, or the claim that every totals cell goes through one of the two shared helpers, and each of them has to be brought into line.

A test should pin down that a null system gives 54 empty strings, that the 30.00 and 25.00 example lands at indices 52 and 53, and that index 51 is unaffected. It should also cover a year with one month of zero area, expecting a zero yield in that month and 330.00 in the totals row, and check that the number of columns added equals the array length.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows and columns of the solar-system results grid.
- * StvoriStupceRezultataSolarnihSustava adds 52 columns to dgvSolarniSustavi.
- * DohvatiUkupneRezultateSolarnihSustava turns one SolarniSustavMjesecno into 52 formatted strings,
+ * StvoriStupceRezultataSolarnihSustava adds 54 columns to dgvSolarniSustavi.
+ * DohvatiUkupneRezultateSolarnihSustava turns one SolarniSustavMjesecno into 54 formatted strings,
  * and position i in that array belongs to the i-th column. For a month index from 0 to 11 it reads
  * that month's entry of each result series. For 12 or higher it builds a totals row through the
- * SharedGlobals helpers. A null system gives 52 empty strings. Because cells and columns match
+ * SharedGlobals helpers. The last two cells are yields per square metre of collector, which are
+ * computed in this file. A null system gives 54 empty strings. Because cells and columns match
  * only by position, both methods must be edited together whenever a quantity is added, removed or
  * reordered.
  */
@@ -19,20 +20,21 @@
         /// Returns the cell texts for one grid row. Pass a mjesec of 0 to 11 for a single month, or
         /// 12 or higher for the "UKUPNO = " totals row. Each cell reads element mjesec of a
         /// Vrijednosti series on solarniSustav, or aggregates the whole series, and formats it with
-        /// a fixed number of decimals. The caller gets a new array on each call, so it can hold on
+        /// a fixed number of decimals. The last two cells divide an energy by the collector area
+        /// instead. The caller gets a new array on each call, so it can hold on
         /// to the result.
         /// </summary>
         private string[] DohvatiUkupneRezultateSolarnihSustava(SolarniSustavMjesecno solarniSustav, int mjesec) {
             // The size must equal the number of columns added in
-            // StvoriStupceRezultataSolarnihSustava (52). Both branches below fill indices 0
-            // through 51 with no gaps, so no element is left null when solarniSustav is not null.
-            string[] vrijednosti = new string[52];
+            // StvoriStupceRezultataSolarnihSustava (54). Both branches below fill indices 0
+            // through 53 with no gaps, so no element is left null when solarniSustav is not null.
+            string[] vrijednosti = new string[54];
 
             // With no solar system, the method still returns a full-length array of empty strings
             // rather than null. Callers can then add a blank row of the right width without
             // checking for a missing system.
             if (solarniSustav == null) {
-                for (int i = 0; i < 52; i++) {
+                for (int i = 0; i < vrijednosti.Length; i++) {
                     vrijednosti[i] = "";
                 }
             } else {
@@ -119,6 +121,11 @@
                     vrijednosti[49] = string.Format("{0:0.00}", solarniSustav.Q_gen_sol_m.Vrijednosti[mjesec]);
                     vrijednosti[50] = string.Format("{0:0.00}", solarniSustav.Q_bu_m.Vrijednosti[mjesec]);
                     vrijednosti[51] = string.Format("{0:0.00}", solarniSustav.Q_sol_renew_m.Vrijednosti[mjesec]);
+                    // Indices 52 and 53 have no series of their own. They show the delivered and
+                    // the renewable energy of the month per square metre of collector, so systems
+                    // of different size can be compared.
+                    vrijednosti[52] = string.Format("{0:0.00}", IzracunajPrinosPoPovrsini(solarniSustav, solarniSustav.Q_H_W_sol_out_m.Vrijednosti[mjesec], mjesec));
+                    vrijednosti[53] = string.Format("{0:0.00}", IzracunajPrinosPoPovrsini(solarniSustav, solarniSustav.Q_sol_renew_m.Vrijednosti[mjesec], mjesec));
                 } else {
                     // The totals row keeps the system Id, so rows from several systems can still
                     // be told apart. The month number still prints as mjesec + 1.
@@ -127,7 +134,7 @@
                     // The month-name cell becomes a fixed label instead of a lookup, so Mjeseci is
                     // never indexed with a value of 12 or higher.
                     vrijednosti[2] = "UKUPNO = ";
-                    // The totals cells call one of two helpers for each column.
+                    // The totals cells up to index 51 call one of two helpers for each column.
                     // IzracunajProsjecnuVrijednost is used for temperatures, temperature
                     // differences, intensities, ratios, factors and areas.
                     // IzracunajGodisnjuVrijednost is used for the kWh energies and the hour
@@ -196,10 +203,20 @@
                     vrijednosti[48] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(solarniSustav.Q_sol_rvd_rbl_m.Vrijednosti));
                     vrijednosti[49] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(solarniSustav.Q_gen_sol_m.Vrijednosti));
                     vrijednosti[50] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(solarniSustav.Q_bu_m.Vrijednosti));
-                    // This is the last index, 51. A new quantity needs a new index in both
+                    vrijednosti[51] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(solarniSustav.Q_sol_renew_m.Vrijednosti));
+                    // The annual yields add up the unrounded monthly yields. Dividing by an
+                    // averaged area would distort them when some month has no collector area.
+                    double prinosIsporuceno = 0;
+                    double prinosObnovljivo = 0;
+                    for (int i = 0; i < 12; i++) {
+                        prinosIsporuceno += IzracunajPrinosPoPovrsini(solarniSustav, solarniSustav.Q_H_W_sol_out_m.Vrijednosti[i], i);
+                        prinosObnovljivo += IzracunajPrinosPoPovrsini(solarniSustav, solarniSustav.Q_sol_renew_m.Vrijednosti[i], i);
+                    }
+                    vrijednosti[52] = string.Format("{0:0.00}", prinosIsporuceno);
+                    // This is the last index, 53. A new quantity needs a new index in both
                     // branches, a larger array size and a column in the header method at the same
                     // position.
-                    vrijednosti[51] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(solarniSustav.Q_sol_renew_m.Vrijednosti));
+                    vrijednosti[53] = string.Format("{0:0.00}", prinosObnovljivo);
                 }
             }
             
@@ -208,9 +225,17 @@
             return vrijednosti;
         }
         /// <summary>
-        /// Adds the 52 result columns in the exact order that DohvatiUkupneRezultateSolarnihSustava
+        /// Divides an energy of the given month [kWh] by the collector area of that month, which is
+        /// the heating part plus the hot-water part [m2]. A month without collector area gives 0.
+        /// </summary>
+        private static double IzracunajPrinosPoPovrsini(SolarniSustavMjesecno solarniSustav, double energija, int mjesec) {
+            double povrsina = solarniSustav.A_H.Vrijednosti[mjesec] + solarniSustav.A_W.Vrijednosti[mjesec];
+            return povrsina > 0 ? energija / povrsina : 0;
+        }
+        /// <summary>
+        /// Adds the 54 result columns in the exact order that DohvatiUkupneRezultateSolarnihSustava
         /// fills its array. It does not clear the existing columns, so calling it again adds
-        /// another set of 52 after the ones already there.
+        /// another set of 54 after the ones already there.
         /// </summary>
         private void StvoriStupceRezultataSolarnihSustava() {
             // The first argument is header text with <sub> markup, and the third argument is a
@@ -280,10 +305,12 @@
             _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("Q<sub>sol,rvd/rbl</sub> [kWh]", 80, "Ukupno vraćena i iskorištena toplinska energija [kWh]."));
             _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("Q<sub>gen,sol</sub> [kWh]", 80, "Toplinski gubici spremnika i primarne cirkulacije u sunčanom sustavu koje nadoknađuje dodatni generator (izvor) [kWh]."));
             _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("Q<sub>bu,m</sub> [kWh]", 80, "Toplinska energija koju je potrebno dovesti dodatnim generatorom topline [kWh]."));
-            // This is the last column and matches cell index 51. The total count of Add calls must
+            _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("Q<sub>sol,renew</sub> [kWh]", 80, "Obnovljiva energija prikupljena sunčanim sustavom [kWh]."));
+            _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("q<sub>sol,out</sub> [kWh/m2]", 80, "Ukupna isporučena sunčeva energija po jedinici svijetle površine kolektora [kWh/m2]."));
+            // This is the last column and matches cell index 53. The total count of Add calls must
             // stay equal to the length of the array returned by
             // DohvatiUkupneRezultateSolarnihSustava.
-            _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("Q<sub>sol,renew</sub> [kWh]", 80, "Obnovljiva energija prikupljena sunčanim sustavom [kWh]."));
+            _ = dgvSolarniSustavi.Columns.Add(CreateColumnHeader("q<sub>sol,renew</sub> [kWh/m2]", 80, "Obnovljiva energija po jedinici svijetle površine kolektora [kWh/m2]."));
         }
     }
 }
